Downloading an app from the details page freezes the whole window until the transfer ends, because the download runs directly inside the button's click handler. The user can't scroll or move the window and gets no sign that anything is happening. A download that fails is silently ignored, and one that throws takes the exception straight to the UI thread. The download should run without blocking the page. The button should be unavailable while it runs. The user should get a message for every outcome: success, a false result, or an error.

Today the click handler calls DownloadFile and waits for it. DownloadFile reads AppSession.UserSettingsData.SavePath, creates the folder if it is missing, and then calls ZuneBrowseHelper.DownloadApplication with the entry, "en-US" and the path. All of this runs on the dispatcher thread. DownloadApplication is almost certainly a network transfer plus a file write, so for the whole transfer the page cannot repaint or respond to input. When the helper returns false, the handler does nothing. The comment above the if even says a failed download "returns false silently here". If the helper throws, the exception escapes the click handler unhandled.

The fix needs three things. The slow call must leave the UI thread. The page must stop a second download from starting while one is running. The result must come back to the UI thread so a message can be shown. BackgroundWorker from System.ComponentModel does all of this. DoWork runs on a pool thread. RunWorkerCompleted is raised on the thread that called RunWorkerAsync, which here is the dispatcher. Any exception thrown in DoWork is caught and handed over as Error instead of crashing. So I can touch the button and call MessageBox in the completion handler without marshalling anything myself. The worker lives in a field next to _selectedApp, so the handler can check IsBusy.

I could instead make DownloadFile itself asynchronous, or dispatch back by hand with Dispatcher.BeginInvoke from a raw thread. The first would still mix the quick UI steps with the slow call. The prompt about a missing save path and the folder creation belong on the UI thread, before anything starts. The second would repeat by hand what BackgroundWorker already does, including catching exceptions. So I split the work. DownloadFile becomes PrepareSavePath, which keeps the existing check against "" and the same prompt text. It still creates the folder when Directory.Exists is false. It now returns the path, or null when no path is set. Nothing outside this class calls the private DownloadFile, so renaming it is safe. The only outside use of the page is `new AppDetails(_theApp)` for navigation, and the constructor does not change.

The path is read once on the UI thread and passed to the worker as the argument. DoWork then never touches AppSession. The only shared object it reads is _selectedApp, which is probably a plain data holder. Whether DownloadApplication touches any WPF object internally still has to be checked. If it does, it would now fail off the dispatcher, and that would show up as the "Download failed: ..." message rather than a crash.

The button is reached through sender cast to Button, because the handler is the only link to it that I can rely on. I disable it before starting and enable it again in RunWorkerCompleted on every path. The closure captures the local _button, so the same control gets re-enabled even if the page is left and comes back. If sender is not a Button, the IsBusy check still stops overlapping downloads. A disabled button raises no Click, so in normal use that guard is rarely hit, but it costs nothing.

The completion handler has three cases. If Error is set, the user sees "Download failed: " followed by the exception message. If Result is true, the existing text "Download Completed successfuly." is kept exactly. If Result is false, the user sees "Download failed.". The cast `(bool)workArgs.Result` is safe because Result is only read when Error is null, and then DoWork has assigned the bool from DownloadApplication.

Some examples. With SavePath set to "", both before and after, the user gets "Please provide a default Save Path in Settings screen." and nothing starts. After the change, that happens because PrepareSavePath returns null and the handler returns before the button is touched. With SavePath set to a folder and the helper returning true, before the change the window froze and then showed the completion message. After the change, the button greys out, the page stays live, and the same message appears when the worker finishes. If the helper returns false, before there was no feedback at all, and now "Download failed." appears. If the helper throws an IOException with message "disk full", before the exception went unhandled from the click handler. Now the user sees "Download failed: disk full" and the button is enabled again.

The header comment describes the download flow and calls _selectedApp the only shared state. That is no longer true, so it has to mention the worker and the disabled button. The comment about silent failure goes away along with the behaviour it described. The summary on DownloadFile is rewritten for PrepareSavePath. Creating the folder can still throw on the UI thread, exactly as it does today. I leave that alone because it is outside what this change is about.

A test should check these things. An empty save path never starts the worker and leaves the button enabled. While a download is running, the button is disabled and a second click starts nothing. After completion, whether by true, false or an exception, the button is enabled again and exactly one of the three messages has been shown.

@@ -3,11 +3,14 @@
  * GetApplicationDetails with the entry and "en-US", ignores any return value, and then reads the
  * entry's fields into the text, rating and image controls. It adds one Image per screenshot id to
  * stkScreenshots. The download button checks the save path in AppSession, creates that folder if
- * it is missing, and passes the entry, culture and path to DownloadApplication. The entry given to
- * the constructor, held in _selectedApp, is the only state these handlers share.
+ * it is missing, and passes the entry, culture and path to DownloadApplication on a background
+ * worker, keeping the button disabled until it finishes and reporting success or failure. The
+ * entry given to the constructor, held in _selectedApp, and the running worker are the only state
+ * these handlers share.
  */
 namespace SELLEVO.WindowsMarketPlace {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Shapes;
@@ -50,29 +53,56 @@
         }
         
         private void HandleDownloadAppClick(object sender, System.Windows.RoutedEventArgs e) {
-            // Only success produces a message; a failed download returns false silently here.
-            if(DownloadFile()){
-				MessageBox.Show("Download Completed successfuly.");
-			}
+            // The download runs on a background worker so the page stays responsive; the button
+            // is disabled until the worker finishes, and every outcome produces a message.
+            if(_downloadWorker != null && _downloadWorker.IsBusy) {
+                return;
+            }
+            string _savePath = PrepareSavePath();
+            if(_savePath == null) {
+                return;
+            }
+            Button _button = sender as Button;
+            if(_button != null) {
+                _button.IsEnabled = false;
+            }
+            _downloadWorker = new BackgroundWorker();
+            _downloadWorker.DoWork += delegate(object workSender, DoWorkEventArgs workArgs) {
+                workArgs.Result = ZuneBrowseHelper.DownloadApplication(_selectedApp, "en-US", (string)workArgs.Argument);
+            };
+            _downloadWorker.RunWorkerCompleted += delegate(object workSender, RunWorkerCompletedEventArgs workArgs) {
+                if(_button != null) {
+                    _button.IsEnabled = true;
+                }
+                if(workArgs.Error != null) {
+                    MessageBox.Show("Download failed: " + workArgs.Error.Message);
+                } else if((bool)workArgs.Result) {
+                    MessageBox.Show("Download Completed successfuly.");
+                } else {
+                    MessageBox.Show("Download failed.");
+                }
+            };
+            _downloadWorker.RunWorkerAsync(_savePath);
         }
         
         private AppEntry _selectedApp;
 
+        private BackgroundWorker _downloadWorker;
+
         /// <summary>
-        /// Returns true only when a save path is set and DownloadApplication reports success; an
-        /// empty path shows a prompt and skips the helper entirely.
+        /// Returns the save path from AppSession after creating the folder when it is missing, or
+        /// null when no path is set, in which case the user is prompted to set one in Settings.
         /// </summary>
-        private bool DownloadFile() {
-            bool _downloadSuccessful = false;
-            if(AppSession.UserSettingsData.SavePath != "") {
-                if(System.IO.Directory.Exists(AppSession.UserSettingsData.SavePath) == false) {
-                    System.IO.Directory.CreateDirectory(AppSession.UserSettingsData.SavePath);
+        private string PrepareSavePath() {
+            string _savePath = AppSession.UserSettingsData.SavePath;
+            if(_savePath != "") {
+                if(System.IO.Directory.Exists(_savePath) == false) {
+                    System.IO.Directory.CreateDirectory(_savePath);
 				}
-                _downloadSuccessful = ZuneBrowseHelper.DownloadApplication(_selectedApp, "en-US", AppSession.UserSettingsData.SavePath);
-			} else {
-                MessageBox.Show("Please provide a default Save Path in Settings screen.");
+                return _savePath;
 			}
-            return _downloadSuccessful;
+            MessageBox.Show("Please provide a default Save Path in Settings screen.");
+            return null;
 		}
 	}
 }
